On Android 13 and later, a user who has once refused the notification permission is never asked again by the policy screen. When the system says an explanation is due, the screen neither explains anything nor makes a request, so notifications silently stay off. Users on older versions do get a dialog offering to turn them on. In the same situation, show Android 13+ users that kind of dialog first, and bring up the system permission prompt only if they accept. Declining must leave the permission untouched. First-time requests and the older-version dialog should behave as they do today.

The gap sits in RequestNotificationPermission. It calls ActivityCompat.ShouldShowRequestPermissionRationale and only requests the permission when that returns false. When it returns true, the method falls through and does nothing at all. The platform returns true after the user has refused once and may still be asked, which is precisely the moment when an app is expected to explain itself and try again. The check is there, but the branch it exists for is empty.

The situation is easy to reach. SplashActivity builds an intent for this screen, and a user can refuse the system prompt, leave without pressing the consent button and come back later. On that second visit the permission is still not granted, so the version check in OnCreate probably leads to the request method again, the rationale answer is now true, and nothing appears. The user gets no hint that notifications are off and no way to turn them on from here.

Below API 33 the same screen already does better. CheckNotificationPermission builds a CustomDialog with the notification_off_title text, an OK button that calls OpenNotificationSetting, and a No button that just dismisses. That is almost exactly the conversation the newer versions lack; only the action behind OK differs. The text is meant to urge the user to turn notifications on, going by the comment above it, so it should serve as the explanation too. I still want to read the string itself to be sure it does not talk about the settings screen specifically.

So I move the dialog construction into one private method, ShowNotificationDialog, which takes the action to run on acceptance. The older-version path passes OpenNotificationSetting and the rationale path passes a small method that makes the system request. Copying the dialog code into the second path would work as well, but two copies of the same texts and buttons would drift apart. A new explanatory string would be nicer in theory, but it would need resource entries in whatever languages the app supports, and the existing wording probably covers the need.

I also considered simply dropping the rationale check and always requesting. That would bring the system prompt back without any explanation, and a second refusal normally makes the platform stop showing the prompt altogether. Spending the last chance on an unexplained prompt is a poor trade. Sending the user to the system settings instead, as the older path does, is more steps than necessary while the platform is still willing to show its own prompt.

Take a concrete case: API 33, permission denied once, so the rationale call returns true. Under the present lines the negated condition is false, RequestPermissions is not called and the screen shows nothing about notifications. Under the new lines the dialog appears; OK leads to RequestPermissions with PERMISSIONS_NOTIFICATION and PERMISSION_NOTIFICATION_REQUEST_CODE, and No only dismisses. For a first visit on API 33 the rationale call returns false, and both the present and the new lines go straight to RequestPermissions with the same arguments, with no dialog in between.

The older path keeps its behaviour. With notifications disabled on API 30, say, the dialog carries the same text and button labels, OK still opens the settings before dismissing, and No still dismisses. I keep that order inside the shared method, action first and dismissal second, so nothing shifts for those users. For the permission request the order does not matter much, since the request is asynchronous and the dialog goes away right after it is made.

Repeated asking is the edge case to think about. If the user taps No, the system state has not changed, so the dialog comes up again the next time this screen is created. That matches how the older path behaves while notifications stay disabled, and I see no need for a stored flag. If the user accepts and then refuses the system prompt again, the platform normally reports that no rationale is due any more, and the direct request on later visits ends without a visible prompt, so the dialog does not nag forever.

RequestNotificationPermission is public, and I leave its name and signature alone. Any other caller would notice that it may now open a dialog where it used to do nothing, which is the wanted difference. Two comments also need to follow: the summary at the top of the file and the description of the three cases in OnCreate both speak of a plain request, and should mention the dialog that can precede it.

A test on a device or emulator with API 33 should pin down the branches: no earlier refusal gives the system prompt directly; one earlier refusal gives the dialog; OK then gives the system prompt; No gives neither a prompt nor a change in the permission. One run below API 33 with notifications disabled should confirm that OK still opens the notification settings, because that path now goes through the shared method.

@@ -3,7 +3,8 @@
  * StartSettingActivity. Pressing the button saves the permission and completion flags, enables
  * tracking through GAManager and logs an event before navigating. While the screen is being
  * created it also handles notifications. On Android 13 and later it asks for the runtime
- * notification permission if that is not yet granted. On older versions, which have no such
+ * notification permission if that is not yet granted; after an earlier refusal a dialog comes
+ * first, and the request follows only if the user accepts. On older versions, which have no such
  * permission, it checks whether notifications are enabled and offers to open the system settings.
  * If the launching intent carries a true "startup" extra, DoProcessFromBackground is called as
  * well.
@@ -75,7 +76,8 @@
                 StartNextActivity();
             };
 
-            // There are three cases. API 33 and later without the permission requests it. Below
+            // There are three cases. API 33 and later without the permission requests it, after a
+            // dialog if the system reports that a rationale should be shown. Below
             // 33, the app-wide notification switch is checked. API 33 and later with the
             // permission already granted does nothing.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu && ContextCompat.CheckSelfPermission(this, Manifest.Permission.PostNotifications) != Permission.Granted)
@@ -118,23 +120,29 @@
             if (!NotificationManagerCompat.From(ApplicationContext).AreNotificationsEnabled())
             {
                 // ダイアログに通知をONにするように促し, ダイアログのOKPositiveボタンが押された場合端末設定に移動
-                var dialog = new CustomDialog(this);
-                dialog.Text = GetString(Resource.String.notification_off_title);
-                dialog.PositiveText = GetString(Resource.String.dialog_ok);
-                dialog.ClickPositive += delegate
-                {
-                    OpenNotificationSetting();
-                    dialog.Dismiss();
-                };
-                dialog.NegativeText = GetString(Resource.String.dialog_no);
-                dialog.ClickNegative += delegate
-                {
-                    dialog.Dismiss();
-                };
-                // Shown directly rather than through ShowDialog, so the activity's managed dialog
-                // handling does not recreate it.
-                dialog.Show();
-            }
+                ShowNotificationDialog(OpenNotificationSetting);
+            }
+        }
+
+        // 通知をONにするように促すダイアログを表示, OKが押された場合のみonAcceptを実行
+        private void ShowNotificationDialog(Action onAccept)
+        {
+            var dialog = new CustomDialog(this);
+            dialog.Text = GetString(Resource.String.notification_off_title);
+            dialog.PositiveText = GetString(Resource.String.dialog_ok);
+            dialog.ClickPositive += delegate
+            {
+                onAccept();
+                dialog.Dismiss();
+            };
+            dialog.NegativeText = GetString(Resource.String.dialog_no);
+            dialog.ClickNegative += delegate
+            {
+                dialog.Dismiss();
+            };
+            // Shown directly rather than through ShowDialog, so the activity's managed dialog
+            // handling does not recreate it.
+            dialog.Show();
         }
 
         // 端末の通知設定画面に移動
@@ -181,13 +189,21 @@
         // 通知パーミッションリクエスト
         public void RequestNotificationPermission()
         {
-            // When the system reports that a rationale should be shown, no request is made and no
-            // rationale is displayed here, so the permission stays as it was.
-            if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.PostNotifications))
-            {
-                //Finally request permission
-                ActivityCompat.RequestPermissions(this, PERMISSIONS_NOTIFICATION, PERMISSION_NOTIFICATION_REQUEST_CODE);
-            }
+            // When the system reports that a rationale should be shown, the dialog comes first and
+            // the request is made only if the user accepts; otherwise the permission stays as it was.
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.PostNotifications))
+            {
+                ShowNotificationDialog(RequestPostNotifications);
+                return;
+            }
+            RequestPostNotifications();
+        }
+
+        // システムの通知パーミッションダイアログを表示
+        private void RequestPostNotifications()
+        {
+            //Finally request permission
+            ActivityCompat.RequestPermissions(this, PERMISSIONS_NOTIFICATION, PERMISSION_NOTIFICATION_REQUEST_CODE);
         }
     }
 }
